When a name typed on the rename page can't be used, the page shows the problem and dims Save, then leaves the user to guess at names until one is accepted. On a phone keyboard that is slow, especially when several numbered names are already taken.

While a problem stands, the page should offer a close, acceptable name that one tap puts in the field: the typed name without awkward punctuation, or with the next free number. Tapping must not save by itself. Never offer the discussion's present title, and offer nothing when no close name is found.

Check is the heart of this page. It runs on every TextChanged, passes the typed text to NameProblem together with the discussions folder and the page's own file, and turns the answer into three visible things: the problem text, whether Save is enabled, and an opacity of 1 or 0.4. All of that tells the user that a name is refused. None of it says which name would be accepted, although the page is holding the very function that could answer that.

The gap is worst with names that are taken. Suppose the folder holds discussions called Budget and Budget 2, and I rename a third one, Notes, to Budget. Today NameProblem presumably reports the clash, Save dims to 0.4, and I have to try Budget 2, read the problem again, and then try Budget 3. With the change, the first refusal comes with a button reading Use "Budget 3", because Budget 2 is tried and refused on my behalf.

I build candidates on the page and let NameProblem judge each one. The alternative is to work out from the problem text what went wrong and repair exactly that, but the text is written for people and would be a brittle thing to branch on. Asking the same check about each candidate means an offered name has passed precisely what Save demands, whatever the rules are. It also means I need not know every rule: a candidate that breaks one I haven't thought of is simply never offered. To keep the two uses identical, the call moves into one small helper that both Check and the search go through.

The first candidate is the typed name tidied up. I split on spaces, tabs and the punctuation that file systems commonly refuse, join the pieces with single spaces, and trim dots and spaces from the ends. Assuming a colon is refused, "Trip: Rome" gives nothing but a problem today and gives an offer of "Trip Rome" afterwards. I prefer a space to a dash as the replacement because a trailing question mark then vanishes instead of leaving a stray dash. If tidying leaves nothing, as with an empty field or a row of dots, there is no sensible stem and so no offer.

If the tidied name is the same as the typed one, or is refused too, I go on to numbers. A plain stem starts at 2. A stem that already ends in a small number continues from it, so a taken "Chapter 1" leads to "Chapter 2" and not to the clumsy "Chapter 1 2". I only treat one or two digits as a count, since "Plan 2024" most likely ends in a year, and turning it into 2025 would change its meaning; that one becomes "Plan 2024 2" if it is free.

There is one trap in passing the page's own file to the check. That argument is probably there so that a discussion doesn't clash with itself, which means its present name would pass as a candidate. Renaming "Budget 2" to a taken "Budget" would then offer "Budget 2", the name the user is trying to leave. So the page has to remember the title it was opened with and skip it, which makes the offer "Budget 3" when that is free. The comment on the file field says the title only seeds the entry, and that stops being true, so it needs rewording.

The search needs a limit. Some problems can't be cured by a number, an overlong name being the likely example, and Check runs on every keystroke. Ten numbered attempts plus the tidied name caps the extra work at eleven checks, and only while a problem stands; a valid name costs the single check it costs now. I expect each check to look in the folder, so it is worth confirming that this feels quick with a large collection. Running out of attempts hides the button and leaves the page as it behaves today.

Tapping the offer fills the entry and does nothing more. Saving straight away would be one tap shorter, but renaming a discussion to something the user has only glimpsed on a button is a poor surprise. Setting the entry's text raises TextChanged, so Check runs, clears the problem, enables Save and withdraws the offer without any special handling. I put the cursor at the end, so anyone still typing can carry on from there.

The offered name can still go stale if another file takes it between the tap and Save. The page already covers that, since the header describes SaveAsync as checking again before it calls Engine.Rename and staying open on an error. I rely on that and add no second guard.

For layout, the button sits directly under the problem label, where the eye already is, and uses the accent colour like Save and Cancel. It is left aligned and hidden whenever there is no offer. Long names are shortened in the middle, because cutting the end would drop the number, which is often the only part that differs. The page asks for a medium height sheet, so I want to look at the extra row with the keyboard up on a small device.

Callers are not affected. DiscussionsPage opens the page with a file and a title, and the constructor keeps that shape. The saved tests look for the page by type, and the Save and Cancel buttons keep their texts, so finding those by text should go on working.

Tests should pin down the offer itself: a taken name gives the next free number, an existing small number is continued, a year is left alone, and the present title is skipped. An empty field should show no offer. I would also assert that tapping fills the entry, enables Save and hides the button while the file keeps its old name, since that last point is the one a later shortcut might break.

@@ -1,7 +1,9 @@
 /*
  * Modal page that renames one discussion file. Each edit runs Check, which asks
  * DiscussionFiles.NameProblem about the typed name in the discussions folder and then shows the
- * problem text and enables or dims Save to match. Both the Save button and the keyboard's Done key
+ * problem text and enables or dims Save to match. While a problem stands, Check also looks for a
+ * close name that would pass and offers it on a button; a tap puts that name in the entry but
+ * does not save it. Both the Save button and the keyboard's Done key
  * go through SaveAsync. It checks again and then calls Engine.Rename. The page closes only when
  * the rename succeeds, and otherwise stays open showing the error. On appearing it selects the
  * name and asks the iOS sheet for its medium height.
@@ -16,17 +18,27 @@
 public sealed class RenamePage : ContentPage
 {
 	/// <summary>
-	/// The discussion's file, passed both to the name check and to the rename; the title only seeds
-	/// the entry.
+	/// The discussion's file, passed both to the name check and to the rename; the title seeds the
+	/// entry and is never offered back.
 	/// </summary>
 	readonly string _file;
+	readonly string _title;
 	readonly Entry _name;
 	readonly Label _problem;
+	readonly Button _offer;
 	readonly Button _save;
+	/// <summary>The name on the offer button, or null while nothing is offered.</summary>
+	string? _offered;
+
+	/// <summary>Characters that an offered name has a single space in place of.</summary>
+	static readonly char[] Breaks = [' ', '\t', '\\', '/', ':', '*', '?', '"', '<', '>', '|'];
+	/// <summary>How many numbered names are tried before giving up on an offer.</summary>
+	const int Tries = 10;
 
 	public RenamePage(string file, string title)
 	{
 		_file = file;
+		_title = title;
 		Title = "Rename";
 		Theme.Bg(this, Theme.Page);
 
@@ -37,6 +49,12 @@
 		_name.TextChanged += (_, _) => Check();
 		_name.Completed += async (_, _) => await SaveAsync();
 		_problem = Theme.Fg(new Label { FontSize = 13, FontFamily = null, Margin = new Thickness(4, 0) }, Theme.Error);
+
+		// Shortened in the middle, because the number at the end is what sets the name apart.
+		_offer = new Button { FontSize = 15, FontFamily = null, BackgroundColor = Colors.Transparent, Padding = new Thickness(4, 0),
+			HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.MiddleTruncation };
+		Theme.Color(_offer, Button.TextColorProperty, Theme.Accent);
+		_offer.Clicked += (_, _) => TakeOffer();
 
 		_save = new Button { Text = "Save", FontSize = 17, FontAttributes = FontAttributes.Bold, FontFamily = null,
 			BackgroundColor = Colors.Transparent, Padding = new Thickness(8, 0) };
@@ -64,6 +82,7 @@
 				Theme.Bg(new Border { StrokeThickness = 0, StrokeShape = new RoundRectangle { CornerRadius = 12 },
 					Padding = new Thickness(10, 2), Content = _name }, Theme.Card),
 				_problem,
+				_offer,
 				Theme.Fg(new Label { Text = "The name shows in Discussions and on your guests' page. The PC uses the same name if you move the discussion there.",
 					FontSize = 13, FontFamily = null, Margin = new Thickness(4, 0) }, Theme.Muted)
 			}
@@ -99,14 +118,60 @@
 	bool Check()
 	{
 		// A null entry text is checked as an empty name.
-		string? problem = SymposiumAI.DiscussionFiles.NameProblem(_name.Text ?? "", Engine.DiscussionsFolder, _file);
+		string typed = _name.Text ?? "";
+		string? problem = Problem(typed);
 		_problem.Text = problem ?? "";
 		_problem.IsVisible = problem is not null;
 		_save.IsEnabled = problem is null;
 		// Dims Save to 40% while a problem stands.
 		_save.Opacity = problem is null ? 1 : 0.4;
+		Offer(problem is null ? null : FreeName(typed));
 		return problem is null;
 	}
+
+	string? Problem(string name) => SymposiumAI.DiscussionFiles.NameProblem(name, Engine.DiscussionsFolder, _file);
+
+	/// <summary>Shows the name on the offer button, or hides the button when there is none.</summary>
+	void Offer(string? name)
+	{
+		_offered = name;
+		_offer.Text = name is null ? "" : $"Use \"{name}\"";
+		_offer.IsVisible = name is not null;
+	}
+
+	void TakeOffer()
+	{
+		if (_offered is not { } name) return;
+		// The new text runs Check, which enables Save and withdraws the offer.
+		_name.Text = name;
+		_name.CursorPosition = name.Length;
+	}
+
+	/// <summary>
+	/// A name close to the typed one that passes the check: the typed name tidied, or else the next
+	/// free number after it. Null when neither gives one.
+	/// </summary>
+	string? FreeName(string typed)
+	{
+		string stem = string.Join(' ', typed.Split(Breaks, StringSplitOptions.RemoveEmptyEntries)).Trim(' ', '.');
+		if (stem.Length == 0) return null;
+		if (stem != typed && Usable(stem)) return stem;
+
+		int next = 2;
+		int space = stem.LastIndexOf(' ');
+		// "Chapter 1" goes on to "Chapter 2". Only one or two digits count, so a year stays whole.
+		if (space > 0 && stem.Length - space <= 3 && int.TryParse(stem[(space + 1)..], out int last) && last > 0)
+		{
+			next = last + 1;
+			stem = stem[..space];
+		}
+		for (int n = next; n < next + Tries; n++)
+			if (Usable($"{stem} {n}")) return $"{stem} {n}";
+		return null;
+	}
+
+	// The present title may well pass the check, but it is the name being left behind.
+	bool Usable(string name) => name != _title && Problem(name) is null;
 
 	async Task SaveAsync()
 	{
